When a player looks at a guild other than their own, the panel cannot tell them properly why they can't get in. The existing join text gives the same empty result for a closed guild as for an open one with room, and it ignores the level requirement and the entry request cooldown. We want the panel to offer one localized, displayable reason, empty when nothing stands in the way, plus a simple way to know whether there is one. It should stay current when the guild's entry type changes while shown, as should the join button's state. Existing texts stay as they are.

The panel already has a text about joining, JoinText, but it answers a narrower question than the player asks. By its own comment it returns locale keys, checks any guild membership first, then a full guild, then ByRequest. Everything else falls through to string.Empty. That final return is where the gap sits: a Closed guild with room, seen by a player with no guild, ends up there just like an Open guild that would take them straight away.

Take that Closed guild as a concrete input. Today JoinText gives an empty string, so a label bound to it shows nothing. With the new JoinBlockedText, the first check after the readiness guard sees Closed and returns the GuildType property, which is the guild's entry type as display text. The player reads that the guild is closed instead of reading nothing.

The second input is a ByRequest guild with room, no level problem, a player without a guild, and a RequestCooldownWaitTime of 90. JoinText gives "request_entry_text", which invites a request that has to wait. JoinBlockedText gives the localized form of that same key, then a colon, a space and RequestCooldownWaitTimeText. With a wait time of 0 the comparison with zero fails and the result is empty.

I could extend JoinText itself, but I don't want to. It returns keys rather than localized text, and two of the reasons I need are not plain keys: the level message carries a number and the cooldown carries a time. Mixing finished text into a property documented as returning keys would probably make a view localize something twice. A separate property keeps JoinText's results exactly as they are, and I only make its comment more precise, because a Closed guild with room also gives the empty string.

The order of the checks is a decision, not a detail. JoinText puts membership first, so a player already in a guild is told to leave it whatever else is wrong with the one on screen. For a Closed guild, or one whose minimum level is out of reach, that is bad advice: they would give up a place and still not get in. So I go through Closed, level, full and cooldown, and mention membership only when it is the one thing left.

For example, a player at level 8 who is in a guild looks at another guild with a minimum of 10. JoinText says "leave_your_guild_first_text". The new property stops at CantJoinByLevel and returns MinLevelText instead. Once the player is high enough, the same guild with room and no cooldown gives the localized "leave_your_guild_first_text", which is then accurate.

I also consider asking shared logic whether joining is allowed and displaying the text of the resulting error code. That would probably cover more rules, but a generic code cannot carry the remaining time or the needed level, and I would have to check whether such text comes back localized. Working from the guild's own type, the level check and the local cooldown uses values this view model already exposes, and sends no query each time a label is read.

The cooldown check gets its own property, IsRequestOnCooldown, next to the wait time text. It is true only for a ByRequest guild that is not the player's own and only while the wait time is above zero. An Open guild is joined without a request, so a running cooldown must not be reported as a barrier there. IsJoinBlocked is simply whether the text is non-empty, so the flag and the text cannot disagree about the rules. For the player's own guild, or before IsReady, the text is empty and the flag is false.

Notifications matter as much as the getters, since these properties hold no cached value and a view learns about them only when a change is raised. Invalidate therefore also raises the join reason. I put the three raises into InvalidateJoinBlock and make it public, as Invalidate is, because the cooldown text goes stale just by time passing. Nothing here ticks, so a view that displays the countdown has to call it periodically; whether the existing view already has such a tick still has to be checked.

The handler for a change of GuildType currently raises only the GuildType property. If a guild goes from Open to Closed while shown, the type label updates but LeftButtonEnabled is not raised there, and that state probably depends on the type. I raise it along with the join reason, so the button and its explanation move together. This is an extra notification for listeners, not a different rule for when the button is enabled. A changed minimum level on a guild already on screen is still picked up only at the next Invalidate.

Sending an entry request probably starts the cooldown, so the ByRequest case raises the join reason right after RequestEntry. If the command takes effect later than that call, this refresh reads the old wait time and the next one corrects it. The Open case needs nothing similar: when the join succeeds, the shown guild becomes the player's own and the reason is empty, just as it is for a guild that could be joined a moment earlier.

Tests should pin the order first: one guild that is closed, too high in level and full at once, then each obstacle lifted in turn, with membership coming last. They should also fix the cooldown boundary at 0 and just above it, the Open guild with a running cooldown, and the own guild giving an empty text. A last case changes GuildType on a shown guild and expects LeftButtonEnabled, JoinBlockedText and IsJoinBlocked to be raised. DialogGuildsViewModel only walks its GuildInfoViewModel children and GuildInfoMediator is a view over this class, so purely additional members should leave both compiling as they do.

@@ -88,7 +88,8 @@
 
 	/// <summary>
 	/// Returns locale keys, not localized text. The checks run in order: any guild membership wins
-	/// first, then a full guild, then ByRequest. An Open guild with room gives an empty string.
+	/// first, then a full guild, then ByRequest. An Open or Closed guild with room gives an empty
+	/// string. JoinBlockedText gives the localized reason why the guild can't be entered.
 	/// </summary>
 	public string JoinText
 	{
@@ -105,6 +106,51 @@
 			if (this.GuildInfo.GuildType == Guilds.Models.GuildType.ByRequest)
 			{
 				return "request_entry_text";
+			}
+			return string.Empty;
+		}
+	}
+
+	public bool IsJoinBlocked
+	{
+		get
+		{
+			return !string.IsNullOrEmpty(this.JoinBlockedText);
+		}
+	}
+
+	/// <summary>
+	/// Localized reason why the player can't enter the shown guild now, or an empty string when
+	/// nothing stands in the way. Membership in another guild is checked last, so the player is
+	/// told to leave it only when that is the one obstacle left.
+	/// </summary>
+	public string JoinBlockedText
+	{
+		get
+		{
+			if (!this.IsReady || this.IsMyGuild)
+			{
+				return string.Empty;
+			}
+			if (this.GuildInfo.GuildType == Guilds.Models.GuildType.Closed)
+			{
+				return this.GuildType;
+			}
+			if (this.CantJoinByLevel)
+			{
+				return this.MinLevelText;
+			}
+			if (this.IsFull)
+			{
+				return Locale.Get("guild_is_full_text");
+			}
+			if (this.IsRequestOnCooldown)
+			{
+				return Locale.Get("request_entry_text") + ": " + this.RequestCooldownWaitTimeText;
+			}
+			if (this.CurrentGuild != null)
+			{
+				return Locale.Get("leave_your_guild_first_text");
 			}
 			return string.Empty;
 		}
@@ -195,6 +241,18 @@
 		this.PropertyChanged(() => this.IsReady);
 		this.PropertyChanged(() => this.CantJoinByLevel);
 		this.PropertyChanged(() => this.MinLevelText);
+		this.InvalidateJoinBlock();
+	}
+
+	/// <summary>
+	/// Refreshes only the join reason. The cooldown runs down without any event, so a view that
+	/// shows the remaining time has to call this periodically.
+	/// </summary>
+	public void InvalidateJoinBlock()
+	{
+		this.PropertyChanged(() => this.IsRequestOnCooldown);
+		this.PropertyChanged(() => this.JoinBlockedText);
+		this.PropertyChanged(() => this.IsJoinBlocked);
 	}
 
 	public string Level
@@ -366,6 +424,9 @@
 			Binder.BindProperty<IGuildInfo, Guilds.Models.GuildType>(guild, (IGuildInfo p) => p.GuildType, delegate(Guilds.Models.GuildType value, Guilds.Models.GuildType newValue)
 			{
 				this.PropertyChanged(() => this.GuildType);
+				// The entry type also decides whether and how the guild can be joined.
+				this.PropertyChanged(() => this.LeftButtonEnabled);
+				this.InvalidateJoinBlock();
 			});
 			Binder.BindProperty<IGuildInfo, string>(guild, (IGuildInfo p) => p.Description, delegate(string value, string newValue)
 			{
@@ -450,6 +511,8 @@
 			break;
 		case Guilds.Models.GuildType.ByRequest:
 			this.Use<IGuildSharedLogicCommands>().RequestEntry(this.CreateEntryRequestArguments());
+			// A sent request can start the cooldown, which is one of the join reasons.
+			this.InvalidateJoinBlock();
 			break;
 		case Guilds.Models.GuildType.Closed:
 			break;
@@ -475,6 +538,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Only ByRequest guilds are entered through a request, so the cooldown never counts for an
+	/// Open guild or for your own.
+	/// </summary>
+	public bool IsRequestOnCooldown
+	{
+		get
+		{
+			return !this.IsMyGuild && this.GuildInfo != null && this.GuildInfo.GuildType == Guilds.Models.GuildType.ByRequest && this.RequestCooldownWaitTime > 0;
+		}
+	}
+
 	public GuildLocal GuildLocal
 	{
 		get
